The minimum and maximum entries of the random number action each spell out the same pair of input choices, so a change to one can silently miss the other. Define those choices once for both bounds, with what the user sees and selects staying exactly the same.

The constructor builds one entry for MinValue and one for MaxValue, and each writes out its own Items collection. The two collections match in every detail: first an item with the Id OptionalVariable and its own label, then an item with the Id NUMBER753_KeyBroad whose label comes from LanguageKey.InputValue. That second pairing is easy to get wrong, because the Id and the label use different keys. Nothing ties the copies together, so if someone adds a third choice to the minimum only, it offers three items while the maximum still offers two.

I want a small private static method that builds the pair, called from both entries. Storing one collection in a local variable and assigning it to both would be shorter, but BindableCollection is mutable, and adding or removing an item for one bound would then alter the other. A method that constructs a new collection on each call keeps the bounds independent, as they are now. I also considered a method that builds the whole entry, but type, title, tip and InputValue all differ, so it would need a row of parameters and hide the settings that are worth reading in place.

The visible result is unchanged. For the minimum, the present lines give two items with the Ids OptionalVariable and NUMBER753_KeyBroad in that order, next to an InputValue of "0"; the new lines give the same two items and the same "0". The maximum gets the same pair next to its "100". Labels are still looked up while the instance is being constructed, so they follow the language in force at that moment, which a static field holding the items would break.

A test should check that both entries carry those two Ids in that order with matching labels, and that their Items are different collection instances. Adding an item to one and seeing the other still hold two would pin down the independence that matters most here.

@@ -194,11 +194,7 @@
                     Type = LanguageKey.MinValue,
                     Title = LanguageUtil.GetValue(LanguageKey.Minimum),
                     Tip = LanguageUtil.GetValue(LanguageKey.GenerateRandomNumberMinimumTip),
-                    Items = new BindableCollection<AtomicOperationItemInfo>
-                    {
-                        new AtomicOperationItemInfo{Id=LanguageKey.OptionalVariable.ToString(),Label = LanguageUtil.GetValue(LanguageKey.OptionalVariable)},
-                        new AtomicOperationItemInfo{Id=LanguageKey.NUMBER753_KeyBroad.ToString(),Label = LanguageUtil.GetValue(LanguageKey.InputValue)},
-                    },
+                    Items = CreateBoundItems(),
                     InputValue = "0",
                     DefaultVariableType = VariableValueType.Number,
                 },
@@ -208,11 +204,7 @@
                     Type = LanguageKey.MaxValue,
                     Title = LanguageUtil.GetValue(LanguageKey.Maximum),
                     Tip = LanguageUtil.GetValue(LanguageKey.GenerateRandomNumberMaximumTip),
-                    Items = new BindableCollection<AtomicOperationItemInfo>
-                    {
-                        new AtomicOperationItemInfo{Id=LanguageKey.OptionalVariable.ToString(),Label = LanguageUtil.GetValue(LanguageKey.OptionalVariable)},
-                        new AtomicOperationItemInfo{Id=LanguageKey.NUMBER753_KeyBroad.ToString(),Label = LanguageUtil.GetValue(LanguageKey.InputValue)},
-                    },
+                    Items = CreateBoundItems(),
                     InputValue = "100",
                     DefaultVariableType = VariableValueType.Number,
                 },
@@ -256,6 +248,16 @@
         #region 方法
 
         /// <summary>
+        /// Builds the input choices offered by both the minimum and the maximum. Each call returns
+        /// a new collection, so the two entries never share one.
+        /// </summary>
+        private static BindableCollection<AtomicOperationItemInfo> CreateBoundItems() => new BindableCollection<AtomicOperationItemInfo>
+        {
+            new AtomicOperationItemInfo{Id=LanguageKey.OptionalVariable.ToString(),Label = LanguageUtil.GetValue(LanguageKey.OptionalVariable)},
+            new AtomicOperationItemInfo{Id=LanguageKey.NUMBER753_KeyBroad.ToString(),Label = LanguageUtil.GetValue(LanguageKey.InputValue)},
+        };
+
+        /// <summary>
         /// The handlers below take no action, so choosing a different item for an entry leaves all
         /// other entries and flags unchanged.
         /// </summary>
